Sprinting has no cost. Holding Left Shift gives the player running speed for as long as the key is down, so nothing ever makes a choice between walking and running. The player should have a stamina pool that drains while sprinting and refills after a short pause once they stop. If it runs out completely, sprinting should stay unavailable until a reasonable amount has come back. Holding Shift while standing still should cost nothing. Other components, such as a stamina bar or an exhaustion sound, need to hear when stamina changes and when it runs out, much as they already can for walking.

Right now `Update` reads Left Shift straight into `isRunning`. It then picks `runningSpeed` (11.5) or `walkingSpeed` (7.5) and multiplies that by the vertical and horizontal axes. Each of those products is also gated by `canMove`. No state limits how long `isRunning` can stay true. Sprinting is simply a faster walk the player can hold forever, and `runningSpeed` is effectively the real movement speed for anyone who keeps Shift down. That is the gap. The controller already owns walking state and publishes it through `onStartWalking`, `onStopWalking` and `onChangeWalkSpeed`, so a stamina resource for sprinting belongs in the same class.

The resource needs a few tunable public fields, in the same plain style as `walkingSpeed` and `jumpSpeed`. `maxStamina` sets the size of the pool. `staminaDrainRate` is the cost per second of sprinting. `staminaRegenRate` is the refill per second. `staminaRegenDelay` is the pause after the last sprint before refilling starts. `minStaminaToSprint` is how much must come back after running completely dry. For other components I am adding two events. `onChangeStamina` is a `FloatEvent` carrying the fill fraction from 0 to 1. `onStaminaDepleted` is a `UnityEvent` that fires when the pool empties. Reusing `FloatEvent` fits, because it already exists in this file for the walk speed. The fraction is more useful than the raw amount, because a UI bar can take it directly without knowing `maxStamina`. The health bar is driven the same way, with `CurrentHealth/maxHealth`.

The private state is the current amount, a countdown for the regen delay, and an `isExhausted` flag. The flag is what makes the recovery threshold work. Without it, a player at zero could sprint again as soon as a single frame of regen produced a sliver of stamina. The result would be stuttering between walking and running speed every few frames. With the flag, hitting zero locks sprinting until stamina climbs back to `minStaminaToSprint`. I am also exposing `CurrentStamina` and `StaminaFraction` as read-only properties. Other scripts that want to poll the value then have a way to do it, and the fields can't be written from outside. `StaminaFraction` guards against a `maxStamina` of 0 so it never divides by zero.

Next, the way `isRunning` is decided. I want sprinting to need three things: the Shift key, actual movement input, and the ability to sprint (not exhausted, stamina above zero). The movement input condition is important. Under the present lines, holding Shift while standing still sets `isRunning` to true but changes nothing, because both axes are 0. If I only added a drain on top of that, a player idling with Shift held would quietly empty the pool. So I read the two axes once into locals and zero them when `canMove` is false. I derive `hasMoveInput` from a small dead zone of 0.01 on either axis. That reproduces the existing `canMove ? … : 0` behaviour, because a locked player gets 0 on both axes and therefore 0 speed, just as before. It also means a locked player can never count as running, so stamina never drains while `LockPlayer` is set.

One alternative the code suggests is to decide running from `characterController.velocity`, as the walking check further down does. I prefer input. Velocity includes the vertical component from gravity and jumping, so a falling player could look like they were sprinting. Velocity also reflects last frame's `Move`, which would make the decision lag a frame behind the key. Input is exactly what the player is asking for this frame. Another alternative is to keep reading Shift and simply reject it inside the speed ternaries. That would scatter the stamina logic across two expressions. Computing `isRunning` once and deriving a single `speed` local keeps the two speed lines short and makes it obvious that both axes use the same speed.

The drain and refill live in a separate `UpdateStamina(isRunning)` method, called right after `characterController.Move`. While running, it subtracts `staminaDrainRate * Time.deltaTime` and resets the regen countdown to `staminaRegenDelay`. If that takes the amount to zero or below, it clamps to 0, sets `isExhausted` and invokes `onStaminaDepleted`. The depleted event fires only once per exhaustion. Once `isExhausted` is set, `CanSprint()` is false, so `isRunning` cannot be true again until recovery, and the running branch isn't reached.

When not running, the method first counts the delay down. Only after the delay runs out does it add `staminaRegenRate * Time.deltaTime`, clamped to `maxStamina`. In that same branch it clears `isExhausted` once stamina reaches the recovery threshold. I compare against `Mathf.Min(minStaminaToSprint, maxStamina)` rather than the raw field. A designer could set the threshold above the pool size in the inspector, and then the player would stay exhausted forever.

`onChangeStamina` fires only when the value actually changed this frame. I check this by comparing against the amount captured at the top of the method. `onChangeWalkSpeed` is invoked every frame regardless, but that is cheap for a single float. For stamina I'd rather not repeat an unchanged fraction to a UI that is full and idle most of the time. I also fire `onChangeStamina` once in `Start` with the full fraction, so a bar bound to it starts in a known state instead of showing whatever its default is.

Some examples with the defaults: maxStamina 100, drain 20, regen 15, delay 1, threshold 25. Take a player holding W and Shift at 60 frames per second. Under the present lines they move at 11.5 indefinitely. Under the new lines each frame costs about 0.33 stamina, the pool empties after 5 seconds, `onStaminaDepleted` fires, and `curSpeedX` falls to 7.5 even though Shift is still held. If they release Shift, regen starts 1 second later. Getting back to 25 takes 25 / 15, about 1.67 seconds, so sprinting unlocks roughly 2.67 seconds after running dry. A full refill from empty takes about 6.67 seconds plus the delay. Now a second case: a player who sprints for 2 seconds, leaving 60, and lets go. The player was never exhausted, so sprinting stays available throughout. The pool waits 1 second and then climbs back to 100 in about 2.67 seconds.

Death and pausing need no special handling. `Die` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and neither drain nor regen moves the value. No spurious `onChangeStamina` calls happen either, because the value doesn't change. `Die` also sets `LockPlayer`, which zeroes both axes and makes `isRunning` false.

The file header says what the controller does each frame, so it needs a sentence about sprint stamina. Otherwise it would describe a controller without the rule that now governs running speed. The comments on the walk speed report and the walking threshold stay accurate. `curSpeedX` is still the forward and backward speed, just computed from the shared `speed` local.

Edge cases to keep in mind. A designer could set `staminaDrainRate` to 0, which gives unlimited sprint exactly as today, since the amount never drops. A `staminaRegenDelay` of 0 means refilling starts on the first frame after letting go. Axis smoothing on `Input.GetAxis` means `hasMoveInput` stays true for a few frames after the key is released, so a tiny amount of extra drain can occur. I accept that, because the player is still visibly moving at sprint speed during those frames. Sprinting in the air is still allowed and drains stamina. That matches how the current code lets input steer the player mid-jump.

A test should pin down several things. The pool empties after `maxStamina / staminaDrainRate` seconds of continuous sprint. `onStaminaDepleted` fires exactly once for one exhaustion. Speed drops to `walkingSpeed` while Shift is held and the player is exhausted. Sprinting stays blocked until the threshold is reached, and not merely until stamina is above zero. Holding Shift with no movement input leaves stamina untouched. While `LockPlayer` is set, stamina never decreases.

@@ -1,7 +1,9 @@
 /*
  * First-person controller for the player. Each frame it reads input to move a CharacterController
  * with jumping and gravity, and turns the camera with the mouse. It raises events when walking
- * starts, stops or changes speed. It also takes damage, updates the health bar and ends the game
+ * starts, stops or changes speed. Sprinting spends stamina, which refills after a short pause once
+ * the player stops sprinting; running dry blocks sprinting until enough has come back. It also
+ * takes damage, updates the health bar and ends the game
  * on death. Movement and looking are blocked whenever the GameManager's LockPlayer flag is set.
  */
 using System.Collections.Generic;
@@ -30,8 +32,28 @@
     public UnityEvent onStopWalking;
     public FloatEvent onChangeWalkSpeed;
 
+    public float maxStamina = 100.0f;
+    // Stamina spent per second of sprinting.
+    public float staminaDrainRate = 20.0f;
+    // Stamina regained per second once the regen delay has passed.
+    public float staminaRegenRate = 15.0f;
+    // Seconds after the last sprint before stamina starts to refill.
+    public float staminaRegenDelay = 1.0f;
+    // After running dry, sprinting stays blocked until stamina climbs back to this amount.
+    public float minStaminaToSprint = 25.0f;
+    // Receives the stamina fraction (0 to 1) whenever it changes.
+    public FloatEvent onChangeStamina;
+    public UnityEvent onStaminaDepleted;
+
     Vector3 moveDirection = Vector3.zero;
     private bool isWalking = false;
+
+    private float currentStamina;
+    private float staminaRegenTimer = 0;
+    private bool isExhausted = false;
+
+    public float CurrentStamina => currentStamina;
+    public float StaminaFraction => maxStamina > 0 ? currentStamina / maxStamina : 0;
 
     private bool canMove => !Singleton<GameManager>.Instance.LockPlayer;
     private Camera playerCamera;
@@ -91,6 +113,47 @@
         playerCamera = Camera.main;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        currentStamina = maxStamina;
+        onChangeStamina.Invoke(StaminaFraction);
+    }
+
+    private bool CanSprint()
+    {
+        return !isExhausted && currentStamina > 0;
+    }
+
+    private void UpdateStamina(bool isRunning)
+    {
+        float previousStamina = currentStamina;
+
+        if (isRunning)
+        {
+            currentStamina -= staminaDrainRate * Time.deltaTime;
+            staminaRegenTimer = staminaRegenDelay;
+
+            if (currentStamina <= 0)
+            {
+                currentStamina = 0;
+                isExhausted = true;
+                onStaminaDepleted.Invoke();
+            }
+        }
+        else if (staminaRegenTimer > 0)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+        }
+        else
+        {
+            currentStamina = Mathf.Min(currentStamina + staminaRegenRate * Time.deltaTime, maxStamina);
+
+            // The threshold is capped at the pool size so a large setting cannot lock sprinting forever.
+            if (isExhausted && currentStamina >= Mathf.Min(minStaminaToSprint, maxStamina))
+                isExhausted = false;
+        }
+
+        if (currentStamina != previousStamina)
+            onChangeStamina.Invoke(StaminaFraction);
     }
 
     void Update()
@@ -98,9 +161,15 @@
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
 
-        bool isRunning = Input.GetKey(KeyCode.LeftShift);
-        float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
-        float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
+        float inputVertical = canMove ? Input.GetAxis("Vertical") : 0;
+        float inputHorizontal = canMove ? Input.GetAxis("Horizontal") : 0;
+        bool hasMoveInput = Mathf.Abs(inputVertical) > 0.01f || Mathf.Abs(inputHorizontal) > 0.01f;
+        // Sprinting needs the key held, some movement input and stamina to spend, so standing
+        // still with the key down costs nothing.
+        bool isRunning = Input.GetKey(KeyCode.LeftShift) && hasMoveInput && CanSprint();
+        float speed = isRunning ? runningSpeed : walkingSpeed;
+        float curSpeedX = speed * inputVertical;
+        float curSpeedY = speed * inputHorizontal;
         // Vertical speed carries over from the last frame so gravity can build up while airborne.
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
@@ -122,6 +191,8 @@
         }
 
         characterController.Move(moveDirection * Time.deltaTime);
+
+        UpdateStamina(isRunning);
 
         if (canMove)
         {
